Drawing a measure crashes when a beam or tie marking has no partner inside the measure. A beam hook on the first or last note, or with only rests on that side, runs off the end of the entry array. A beam end without a matching begin silently reuses entry 0: it draws a wrong beam or fails with a cast error if entry 0 is a rest. A tie stop with no earlier start throws a null reference. Slurs already skip unmatched stops. Beams and ties should degrade the same way, so one odd marking in imported MusicXML no longer breaks the whole score.

The connector pass in InternalMeasureDraw pairs start and stop markings by number. For slurs it already copes with a missing partner. When the walk through PredecessorRegularMeasure finds no measure with an open start, startMeasure ends up null and the stop case breaks out of the switch without drawing. Beams and ties have no such handling, and each fails in its own way.

Beam hooks look for the nearest note in the hook's direction. They start at j + 1 or j - 1 and keep stepping while the entry is not a CanvasNote, with no bounds check at all. A forward hook on the last entry of a measure reads entryArray[entryArray.Length], and a backward hook on entry 0 reads entryArray[-1]. Both throw IndexOutOfRangeException, and so does a hook whose only neighbours in that direction are rests. The exception escapes InternalMeasureDraw before measureWidth is stored, so successors would also read a stale width.

Beam ends read indexOfBeamStarts[beamNo], but that array is a plain new int[8], so an unset slot holds 0. Take an end with number 1 at entry 3 and no begin in the measure. Today it draws a beam from entry 0's BeamAnchor to entry 3, or throws InvalidCastException if entry 0 is a rest. A slot is also never cleared after its end, so a second stray end with the same number reconnects to the old begin. I will start every slot at -1 and skip an end that finds -1. After a matched end I will set the slot back to -1 so the begin is consumed. MusicXML gives each note one value per beam number, so a note never carries both begin and end for the same number, and clearing on end cannot swallow a begin.

The tie walk stops either when it finds a predecessor with tieStartNote set or when startMeasure becomes null. The depth check only covers MAX_DEPTH. The next line dereferences startMeasure.tieStartDrawInfo, so a tie stop in a measure with no linked predecessor throws NullReferenceException. This happens for the first measure, or after Reset has unlinked neighbours. The fix mirrors the slur branch: if startMeasure is null, leave the switch and draw nothing for that stop. I am deliberately not clearing tieStartNote on stop. A note that both ends and starts a tie could list the start first, and clearing would then lose a real open tie. That ordering question is separate from this crash.

For hooks I considered skipping the hook entirely when no neighbour exists, as the other two cases do. But a hook is a visible part of the note's flag structure, and dropping it changes what the note looks like. Unlike a beam or tie, a hook has a well-defined length without a partner: dx, the scaled BEAM_HOOK_LENGTH. So when the bounded search leaves the array, I draw the hook level from the anchor, at anchor.X + dx for forward and anchor.X - dx for backward, at the same y. When a neighbour is found, the existing slope calculation stays unchanged, including the factor of dx divided by distance. The search itself becomes one loop with a step of +1 or -1 that stops at either edge of entryArray.

A concrete case: entries are [rest, note(backward hook), note]. Today the backward search from index 1 goes to index 0, sees a rest, steps to -1 and throws. With the change the search ends at -1, and the hook runs from anchor to (anchor.X - dx, anchor.Y). For [note(begin 1), note(end 1)] nothing changes. The begin records 0, the end finds 0, draws the same segment as before, and then resets the slot to -1.

No public member changes. Input that pairs correctly draws exactly as before, except that a repeated end with the same number and no new begin no longer reconnects to an old begin. Tuplet stops have a similar default-zero index. But a stray tuplet stop draws a bracket rather than crashing, and I keep it out of this change. Tests should pin down several things. A forward hook on the last note and a backward hook on the first note both draw a level hook of length dx. A beam end without a begin draws nothing and does not throw. A tie stop in an unlinked measure draws nothing, and the measure still returns its width. A normal tie across linked measures is still drawn.

@@ -245,8 +245,13 @@
          float scaledX = 0;
          float lastEntryWidth = 0;
          // Both arrays are indexed by beam or tuplet number minus one (numbers 1 to 8) and hold
-         // the entry index of the latest start with that number.
+         // the entry index of the latest start with that number. A beam slot holds -1 while no
+         // begin with that number is open, so an end without a begin can be recognised.
          int[] indexOfBeamStarts = new int[8];
+         for (int b = 0; b < indexOfBeamStarts.Length; b++)
+         {
+            indexOfBeamStarts[b] = -1;
+         }
          int[] tupletNoteIndexArray = new int[8];
          float relativeXCorrection = 0;
          // Running x offset in unscaled units for duration-based layout, starting with a half gap
@@ -334,6 +339,16 @@
                            // The segment runs between the beam anchors of the begin and end notes,
                            // each translated by its own entry's DrawInfo.
                            int beamStartIndex = indexOfBeamStarts[beamNo];
+                           if (beamStartIndex < 0)
+                           {
+                              // An end without an open begin in this measure has nothing to
+                              // connect to, so no beam is drawn for it.
+                              break;
+                           }
+
+                           // The begin is consumed, so a later end with the same number needs a
+                           // new begin.
+                           indexOfBeamStarts[beamNo] = -1;
                            var beamStartNote = (CanvasNote)entryArray[beamStartIndex];
                            SKPoint beamStart = DrawInfos[beamStartIndex].Translate(beamStartNote.BeamAnchor);
                            SKPoint beamEnd = entryDrawInfo.Translate(note.BeamAnchor);
@@ -345,26 +360,37 @@
                         {
                            bool hookForward = beam.Value == BeamValue.ForwardHook;
                            // Rests are skipped while searching for the nearest note in the hook's
-                           // direction.
-                           int neighbourIndex = hookForward ? j + 1 : j - 1;
-                           CanvasEntry neighbour = entryArray[neighbourIndex];
-                           while (!(neighbour is CanvasNote))
-                           {
-                              neighbourIndex = hookForward ? neighbourIndex + 1 : neighbourIndex - 1;
-                              neighbour = entryArray[neighbourIndex];
-                           }
-
-                           var neighbourNote = (CanvasNote)neighbour;
-                           SKPoint neighbourAnchor = DrawInfos[neighbourIndex].Translate(neighbourNote.BeamAnchor);
+                           // direction; the search stops at the edge of this measure.
+                           int step = hookForward ? 1 : -1;
+                           int neighbourIndex = j + step;
+                           while (neighbourIndex >= 0 && neighbourIndex < entryArray.Length
+                                  && !(entryArray[neighbourIndex] is CanvasNote))
+                           {
+                              neighbourIndex += step;
+                           }
+
                            SKPoint anchor = entryDrawInfo.Translate(note.BeamAnchor);
-                           float deltaX = neighbourAnchor.X - anchor.X;
-                           float deltaY = neighbourAnchor.Y - anchor.Y;
-                           float distance = MathF.Sqrt(SQUARED(deltaX) + SQUARED(deltaY));
-                           // factor works out to dx divided by distance, so hookEnd lies dx along
-                           // the line from this note toward the neighbour; with distance 40 and dx
-                           // 10 the factor is 0.25.
-                           float factor = 1 - (distance - dx) / distance;
-                           var hookEnd = new SKPoint(anchor.X + deltaX * factor, anchor.Y + deltaY * factor);
+                           SKPoint hookEnd;
+                           if (neighbourIndex < 0 || neighbourIndex >= entryArray.Length)
+                           {
+                              // No note lies in the hook's direction within this measure, so the
+                              // hook is drawn level, dx to the right or left of this note.
+                              hookEnd = new SKPoint(hookForward ? anchor.X + dx : anchor.X - dx, anchor.Y);
+                           }
+                           else
+                           {
+                              var neighbourNote = (CanvasNote)entryArray[neighbourIndex];
+                              SKPoint neighbourAnchor = DrawInfos[neighbourIndex].Translate(neighbourNote.BeamAnchor);
+                              float deltaX = neighbourAnchor.X - anchor.X;
+                              float deltaY = neighbourAnchor.Y - anchor.Y;
+                              float distance = MathF.Sqrt(SQUARED(deltaX) + SQUARED(deltaY));
+                              // factor works out to dx divided by distance, so hookEnd lies dx along
+                              // the line from this note toward the neighbour; with distance 40 and
+                              // dx 10 the factor is 0.25.
+                              float factor = 1 - (distance - dx) / distance;
+                              hookEnd = new SKPoint(anchor.X + deltaX * factor, anchor.Y + deltaY * factor);
+                           }
+
                            beamDrawer.DrawBeam(drawInfo, note.Stem, beam, hookEnd, anchor);
                            break;
                         }
@@ -583,6 +609,13 @@
                            if (depth > MAX_DEPTH)
                            {
                               LOG.Error("max depth of {0} exceeded for measure, skipping tie processing", MAX_DEPTH);
+                              break;
+                           }
+
+                           // No earlier measure holds an open tie, so nothing is drawn for this
+                           // stop.
+                           if (startMeasure == null)
+                           {
                               break;
                            }
 
